ComputeEVRILIX gives up when the calibrated x pixel size is NaN, even if the a priori calibration has a good one, and it accepts zero or infinite pixel sizes and focal lengths. It should use the a priori pixel size then, and return false with NaN when no finite, non-zero value exists.

The pixel size is chosen with null-coalescing alone: the calibrated XPixelSize first, then the a priori one, then double.NaN. That operator only reacts to a missing object. A calibration that exists but carries NaN counts as found, so the a priori value is never consulted and the check right below returns false. The same gap lets zero and infinity through, because the only later test on both the pixel size and the focal length is double.IsNaN.

With a calibrated pixel size of NaN and an a priori one of 0.0024, globalPrincipalPointToUse is NaN today and the method returns false; afterwards it is 0.0024 and the computation goes on. With a focal length of 0, globalFocalLength is 0 today and passes the NaN check. The value is probably a divisor further down, so the caller would be handed an infinite figure reported as success. Afterwards the zero becomes NaN and the existing check returns false.

I want one small private helper that turns any unusable number into null, because the coalescing chain and the NaN sentinel then keep working as they are and neither check has to change. Widening the two if conditions instead would reject bad numbers but would not bring the fallback into play, since the choice between the two calibrations is already made by then. I leave the sign alone: a negative focal length may be a deliberate convention, and rejecting it would take a result away from callers who get one now. The focal length still comes only from the a priori orientation.

Callers notice two things: some results that fail today succeed through the fallback, and zero or infinite inputs with no usable substitute now give false instead of a number. Tests should pin a calibrated pixel size of NaN, 0 and infinity against a valid a priori one, both pixel sizes unusable, a focal length of 0 and of infinity, and a valid calibrated pixel size still winning over a different a priori value.

@@ -15,6 +15,18 @@
     /// </summary>
     public static class MvsKernelResultExtensions
     {
+        #region Method: UsableCalibrationValue(double? value)
+
+        /// <summary>
+        /// Returns the given calibration value if it is finite and non-zero, otherwise null.
+        /// </summary>
+        private static double? UsableCalibrationValue(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value) && value.Value != 0.0 ? value : null;
+        }
+
+        #endregion
+
         #region Method: ComputeEVRILIX(this IMvsKernelResult mvsKernelResult, out double evrilix)
 
         /// <summary>
@@ -37,8 +49,8 @@
                 var globalPrincipalPoint02Found = mvsKernelResult.AprioriCameraInteriorOrientation?.CameraCalibration?.XPixelSize;
                 // Despite its name, this value holds the x pixel size. The calibrated interior
                 // orientation is preferred, and the a priori one is the fallback. If neither gives
-                // a pixel size, the NaN sentinel makes the method return false.
-                var globalPrincipalPointToUse = globalPrincipalPoint01Found ?? globalPrincipalPoint02Found ?? double.NaN;
+                // a finite, non-zero pixel size, the NaN sentinel makes the method return false.
+                var globalPrincipalPointToUse = UsableCalibrationValue(globalPrincipalPoint01Found) ?? UsableCalibrationValue(globalPrincipalPoint02Found) ?? double.NaN;
 
                 if (double.IsNaN(globalPrincipalPointToUse))
                 {
@@ -46,8 +58,8 @@
                 }
 
                 // The focal length always comes from the a priori interior orientation, even when
-                // the pixel size came from the calibrated one.
-                var globalFocalLength = mvsKernelResult.AprioriCameraInteriorOrientation?.FocalLength ?? double.NaN;
+                // the pixel size came from the calibrated one. An unusable value becomes NaN.
+                var globalFocalLength = UsableCalibrationValue(mvsKernelResult.AprioriCameraInteriorOrientation?.FocalLength) ?? double.NaN;
 
                 if (double.IsNaN(globalFocalLength))
                 {
